The email client's queue is only exercised on a row's first try: one send that succeeds and one that fails. Nothing checks what happens when a failed row is sent again once its account becomes reachable. Nothing checks that repeated failures keep counting attempts, or that sending one queue row leaves the other queued rows alone. These are the cases a retry job depends on. A regression that resets the attempt count, reuses stale status or sends the wrong row would go unnoticed. The suite should cover the retry, repeated failure and row isolation paths against a real loopback server.

The suite runs the client against a netDumbster server on loopback. ConstructEmail stores a note and a queue row with status "Queued" and 0 attempts. SendEmail takes a queue id and updates that row and its note. Two tests cover the send path. SendEmail_DeliversWithTheQueueRowsSettings proves that a single successful try leaves ("Sent", 1), a SentDate and the Message-Id. SendEmail_FailedTryIsCountedAndMarkedError proves that a single failed try leaves ("Error", 1). Both stop after one try per row.

A queue exists so that rows can be tried again. The part of the contract a retry depends on is what happens on the second and later tries, and nothing here pins it down. The tests could still pass if SendEmail overwrote Attempts with 1 on every try, if it refused to send a row already marked "Error", or if it updated every queued row instead of only the one it was given.

I want three cases. First, a failed row that is sent again after its account becomes reachable ends up delivered, with both tries counted. Second, a row that keeps failing climbs through 1, 2, 3 attempts and stays "Error". Third, sending one row leaves a sibling row untouched, at ("Queued", 0) with no SentDate, until that sibling is sent itself.

The retry case is the hard one, because the same settings row has to be unreachable first and reachable later. I could store a second settings row that points at the live server, but that would not be a retry. SendEmail sends through the queue row's own account, and the queue row keeps the account id it got from ConstructEmail, so swapping accounts would change what is being tested. Editing the Port on the stored settings row would work. But it leans on how AddSettings stores the port, which comes from TestHost, and I would rather not depend on that. The cleanest route uses what the file already has. ClosedPort hands out a port that nothing listens on, so I remember that port. The first try fails, then I start a second netDumbster server on exactly that port, and the retry then reaches it with no change to stored data.

That needs a small helper that builds a server with WithPort(port) instead of WithRandomPort(). It should come from the same Configuration.Configure().WithAddress(IPAddress.Loopback) chain the field already uses. Each test instance already owns its server and stops it in Dispose before base.Dispose(). The late servers must follow the same rule, so the helper records them in a list on the instance and Dispose stops them before smtp and before the base class. The comment in Dispose speaks of "the server" in the singular and becomes plural.

Received() currently parses Assert.Single(smtp.ReceivedEmail) and is tied to the field. The retry test must read the mail from the late server, so I split it into a static overload that takes a server. The parameterless form stays and forwards to smtp, so every existing call keeps its meaning and the Assert.Single check still applies. In the retry test I also assert that smtp.ReceivedEmail is empty, which shows that the mail went through the stored account and not to some default.

Here is the retry case with values. Under the current tests the row reads ("Error", 1) after the first try and nothing follows. Under the new test the first try fails against the closed port. After the late server starts, the second SendEmail on the same queue id must deliver from bob@example.com to ann@example.com with subject "Hello". The row must then read ("Sent", 2), and the note must carry a SentDate and the delivered Message-Id. A client that reset Attempts on success would show ("Sent", 1) and fail. A client that skipped rows in "Error" would deliver nothing, and Received(late) would fail on Assert.Single.

The repeated failure test loops three times against a closed port. After try n it reads the row with AsNoTracking and expects ("Error", n). After the loop it expects the note's SentDate to be null. AsNoTracking matters here for the reason the existing failed-try test already gives: without it the context could hand back the tracked instance, not what was stored. I use a closed port rather than a malformed CC. The existing failed-try test uses a closed port for both of its rows, so it never shows that a bad CC fails on its own, and a closed port is the one cause of failure this file already relies on.

The isolation test uses the live server. It stores two rows for bob, "First" to ann and "Second" to ben, and sends only the first. Received() must then hold exactly the "First" mail to ann. The second row must still be ("Queued", 0) and its note must have no SentDate. Then the second row is sent. The server now holds two mails, the last one is "Second" to ben, and the first row still reads ("Sent", 1), so a later send did not touch an earlier row either. I count with ReceivedEmail.Count() and take Last(), which holds whatever collection type the library returns. I parse the last mail the same way Received parses its one. Mails arrive in send order because the sends are awaited one after the other.

There are edge cases. Reusing a port from ClosedPort carries a small risk that the OS gives it to someone else between the stop and the rebind. The file already accepts that risk: its comment says connecting is "normally refused". No client connection succeeds on that port before the rebind, so nothing should keep it busy on the listening side. If Build() throws because the port is taken, the test fails loudly, not silently, and that is acceptable.

I keep all new checks to what the existing tests already show the client does: status strings "Queued", "Sent" and "Error", the Attempts count, SentDate and MessageID on the note, and the From address built from the settings name. I do not assert MessageID on an unsent note, because nothing shows its value before sending. I do not assert what happens when a row that is already "Sent" is sent again, because the file gives no hint of the intended behaviour there.

None of the existing tests change, and no check is loosened. Received() keeps its Assert.Single, and the failed-try test is left as it is. The header comment at the top lists what the suite covers and says that each instance owns one server. I extend it to mention the retry, repeated failure and isolation cases and the extra servers started on ports that were closed at first, so it stays true.

The new tests sit next to the send tests they extend. The isolation test follows the successful single send, and the two failure tests follow the single failed try. The new field sits beside smtp, and the new helper sits beside ClosedPort, whose output it is meant to consume.

@@ -3,8 +3,10 @@
  * ConstructEmail stores a note, its attachments and a "Queued" queue row without sending anything.
  * SendEmail takes a queue id, sends through that row's settings, and records the result on the
  * queue row and the note. The templated tests build mail from a stored template and a view bag,
- * and the SQL tests turn query rows into view-bag dictionaries. Each test instance owns its own
- * server, which is stopped before TestHost is disposed.
+ * and the SQL tests turn query rows into view-bag dictionaries. The queue tests also cover a
+ * failed row being sent again, repeated failures, and rows that are left alone while another row
+ * is sent. Each test instance owns its own server, plus any it starts later on a port that was
+ * closed at first, and all of them are stopped before TestHost is disposed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,12 @@
         private readonly SimpleSmtpServer smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
 
         /// <summary>
+        /// Servers started during a test on a port handed out by ClosedPort. Dispose stops them
+        /// together with smtp.
+        /// </summary>
+        private readonly List<SimpleSmtpServer> lateServers = [];
+
+        /// <summary>
         /// The ContentID "order" lets tests check that both the file name and the content id
         /// survive storage and sending.
         /// </summary>
@@ -34,11 +42,13 @@
             [new EmailAttachment { FileName = "order.txt", Data = Encoding.UTF8.GetBytes("Order 1001"), ContentID = "order" }];
 
         /// <summary>
-        /// Assert.Single fails unless exactly one mail arrived. The raw data is then parsed back
-        /// into a MimeMessage.
-        /// </summary>
-        private MimeMessage Received() =>
-            MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(Assert.Single(smtp.ReceivedEmail).Data)));
+        /// Assert.Single fails unless exactly one mail arrived at the given server, or at smtp
+        /// when none is given. The raw data is then parsed back into a MimeMessage.
+        /// </summary>
+        private MimeMessage Received() => Received(smtp);
+
+        private static MimeMessage Received(SimpleSmtpServer server) =>
+            MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(Assert.Single(server.ReceivedEmail).Data)));
 
         /// <summary>
         /// Port 0 asks the OS for a free port. The listener is stopped at once, so connecting to
@@ -51,6 +61,17 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts another server on a port that ClosedPort handed out earlier, so a settings row
+        /// that could not be reached becomes reachable without being changed.
+        /// </summary>
+        private SimpleSmtpServer StartServerOn(int port)
+        {
+            var server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(port).Build();
+            lateServers.Add(server);
+            return server;
         }
 
         private EmailTemplateEntity AddTemplate()
@@ -139,6 +160,33 @@
         }
 
         [Fact]
+        public async Task SendEmail_LeavesOtherQueueRowsUntouched()
+        {
+            var settings = AddSettings("bob", false, smtp.Configuration.Port);
+            var first = await Client.ConstructEmail("ann@example.com", settings, "<p>One</p>", "First");
+            var second = await Client.ConstructEmail("ben@example.com", settings, "<p>Two</p>", "Second");
+
+            await Client.SendEmail(first.IDEmailQueue);
+
+            // Only the given row is sent. The other row keeps status "Queued" and 0 attempts, and
+            // its note has no send time.
+            var message = Received();
+            Assert.Equal(("ann@example.com", "First"), (message.To.Mailboxes.Single().Address, message.Subject));
+            var waiting = await Db.EmailQueues.AsNoTracking().SingleAsync(a => a.IDEmailQueue == second.IDEmailQueue);
+            Assert.Equal(("Queued", 0), (waiting.Status, waiting.Attempts));
+            var waitingNote = await Db.EmailNotes.AsNoTracking().SingleAsync(a => a.IDEmailNote == second.IDEmailNote);
+            Assert.Null(waitingNote.SentDate);
+
+            // Sending the second row later delivers one more mail and leaves the first row as it was.
+            await Client.SendEmail(second.IDEmailQueue);
+            Assert.Equal(2, smtp.ReceivedEmail.Count());
+            var later = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(smtp.ReceivedEmail.Last().Data)));
+            Assert.Equal(("ben@example.com", "Second"), (later.To.Mailboxes.Single().Address, later.Subject));
+            var sent = await Db.EmailQueues.AsNoTracking().SingleAsync(a => a.IDEmailQueue == first.IDEmailQueue);
+            Assert.Equal(("Sent", 1), (sent.Status, sent.Attempts));
+        }
+
+        [Fact]
         public async Task SendEmail_FailedTryIsCountedAndMarkedError()
         {
             // Both sends must fail: the first because the port is closed, the second because of a
@@ -159,6 +207,51 @@
             }
             // A failed try never sets SentDate on any note.
             Assert.All(Db.EmailNotes, a => Assert.Null(a.SentDate));
+        }
+
+        [Fact]
+        public async Task SendEmail_RetryAfterErrorDeliversAndCountsBothTries()
+        {
+            // The account points at a closed port, so the first try fails and marks the row
+            // "Error" with 1 attempt, as in the test above.
+            var port = ClosedPort();
+            var settings = AddSettings("bob", false, port);
+            var queued = await Client.ConstructEmail("ann@example.com", settings, "<p>Hi</p>", "Hello");
+            await Assert.ThrowsAnyAsync<Exception>(() => Client.SendEmail(queued.IDEmailQueue));
+
+            // A server now listens on that same port. Sending the same queue id again goes
+            // through the unchanged settings row and delivers the mail.
+            var late = StartServerOn(port);
+            await Client.SendEmail(queued.IDEmailQueue);
+
+            var message = Received(late);
+            Assert.Equal(("bob@example.com", "ann@example.com", "Hello"),
+                (message.From.Mailboxes.Single().Address, message.To.Mailboxes.Single().Address, message.Subject));
+            Assert.Empty(smtp.ReceivedEmail);
+            // Both tries are counted: the failed one and the one that succeeded.
+            var queue = await Db.EmailQueues.AsNoTracking().SingleAsync(a => a.IDEmailQueue == queued.IDEmailQueue);
+            Assert.Equal(("Sent", 2), (queue.Status, queue.Attempts));
+            var note = await Db.EmailNotes.AsNoTracking().SingleAsync(a => a.IDEmailNote == queued.IDEmailNote);
+            Assert.NotNull(note.SentDate);
+            Assert.Equal(message.MessageId, note.MessageID);
+        }
+
+        [Fact]
+        public async Task SendEmail_RepeatedFailuresKeepCountingAttempts()
+        {
+            var settings = AddSettings("bob", false, ClosedPort());
+            var queued = await Client.ConstructEmail("ann@example.com", settings, "b", "s");
+
+            // Every failed try adds one attempt. The status stays "Error" and never goes back to
+            // "Queued".
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                await Assert.ThrowsAnyAsync<Exception>(() => Client.SendEmail(queued.IDEmailQueue));
+                var queue = await Db.EmailQueues.AsNoTracking().SingleAsync(a => a.IDEmailQueue == queued.IDEmailQueue);
+                Assert.Equal(("Error", attempt), (queue.Status, queue.Attempts));
+            }
+            var note = await Db.EmailNotes.AsNoTracking().SingleAsync(a => a.IDEmailNote == queued.IDEmailNote);
+            Assert.Null(note.SentDate);
         }
 
         [Fact]
@@ -246,8 +339,12 @@
 
         public override void Dispose()
         {
-            // The server is stopped before the base class disposes the scope, the provider and the
-            // database connection.
+            // The servers, including any started later by a test, are stopped before the base
+            // class disposes the scope, the provider and the database connection.
+            foreach (var server in lateServers)
+            {
+                server.Dispose();
+            }
             smtp.Dispose();
             base.Dispose();
         }
